When the gym has a fingerprint device configured but it cannot be found or fails during a member save, that member's add or remove is lost. Someone suspended at that moment can stay enrolled, and a new member stays off the device until saved again. Such changes should be kept while the program runs, with only the latest state per member, and sent after the next member save that reaches the device. A failure in that catch-up must not fail the save. With no device configured, nothing new is kept. Return values and errors for the current member stay as they are.

SendUserToDevice asks GetRelatedDevice for a device, and if it gets null it returns false and does nothing else. The number and the suspended flag that came in are gone at that point. The subscription form calls this method with the member's number and the suspended checkbox and does not use the result, so the false that might have warned someone goes nowhere.

The two halves of the problem are not equally serious. A lost add is an annoyance: the member is missing from the device and somebody eventually saves the card again. A lost remove is worse, because a suspended member stays enrolled and nothing suggests that the device disagrees with the subscription data. In both cases the only cure today is to save the same member a second time once the device is back.

There is a second way to lose the change. The connection made inside the lookup, or RunCommand itself, may throw. The exception then leaves SendUserToDevice and the member's change goes with it. So remembering the change only in the null branch covers half the cases. I want to record it before the device is touched and forget it only after the command has run without an exception.

A dictionary from employee number to the suspended flag fits this well. The device only needs the final state of each member, not the history, so a later save for the same number simply overwrites the earlier entry. A list of commands would replay an add followed by a remove for one person, which is wasted traffic and depends on order being kept.

Not every null means that something should wait. GetRelatedDevice returns null when no guide is set, and also when a guide is set but no listed fingerprint device matches it. A gym without a device would collect every member it saves for no reason, so only the second case should keep a new change. The property collapses both into the same null, and the stored RelatedDeviceStatus does not help, since the no-match path writes False there too.

That is why I split the lookup from the reading of the guide. FindDevice takes the guide and does what the getter does now: ask the manager, then walk the fingerprint list, connect, set the connection string and switch external calls off, or store the False status and return null. GetRelatedDevice becomes FindDevice over RelatedDevice(), and SendUserToDevice reads the guide once and passes it on. Calling RelatedDevice() a second time after a failed lookup would be shorter, but it recomputes the status from the setting and would overwrite the False that the lookup has just stored.

Take a configured guide of FP-01 while the list holds only FP-02. Saving member 214 as suspended calls SendUserToDevice(214, true). Under the present lines the lookup gives null, the method returns false, and no trace of 214 remains. If the device is then set right and member 215 is saved as active, the device gets one AddEmployee for 215 and 214 stays enrolled.

With the new lines the first call still returns false, but PendingUsers holds 214 with true. The second call runs AddEmployee for 215, takes 215 out of the dictionary, then runs RemoveEmployee for 214 and takes that out as well. It returns true as it does now. If 214 had been saved again as active while the device was still missing, the entry would have become false and the later catch-up would send a single AddEmployee.

The order inside the second call matters. The member being saved goes first, so that nothing in the backlog can stop or delay the command the user is waiting for, and an exception from that command reaches the caller exactly as it does today. The difference is that the member's entry is still there afterwards, so a later save can retry it.

The catch-up is different, because its failures belong to other members. If member 214 fails while 215 is being saved, throwing at the user would report an error on a save that worked. So each waiting change has its own try, and a failure leaves its entry in place. I carry on with the next entry instead of stopping at the first failure: the device has just accepted a command, so a failure there probably concerns that one employee, and stopping would let one bad number hold back everyone behind it. The cost is a slower save if the device drops out halfway through a long backlog.

One awkward corner is a guide that is cleared while changes are waiting. A save in that state keeps nothing new, but if the member already has an entry, that entry must follow the new flag. Otherwise a member suspended earlier and now active again would be removed once a device is linked. I do not tie entries to a guide, because the usual repair for an unmatched guide is probably to pick another device, and the waiting members belong on that one.

Two limits are worth stating. RunCommand's answer is not read today and I leave that alone, so a device that refuses a command without throwing still counts as served. The backlog also lives only in memory and is lost on restart. Saving it would mean a new stored entry with its own format, which is a larger decision than this need justifies. Saves probably all happen on the UI thread, so I use a plain dictionary without a lock, though that should be checked if anything else starts calling this.

The command building itself does not change. The same EmployeeNumber value and the same choice between RemoveEmployee and AddEmployee move into RunUserCommand, so the current member and the waiting ones share one path. The only new import is System.Collections.Generic, and both public members keep their signatures.

A test with a fake device should pin down five things: an unmatched guide returns false and the change goes out after the next successful save; two saves of one number while waiting give one command with the last flag; an exception for the current member still propagates and leaves its entry; an exception for a waiting member does not propagate and does not block the others; and a save with an empty guide leaves nothing new behind.

@@ -2,12 +2,14 @@
  * Exposes the gym module's settings as static properties over the shared DatabaseProperties store,
  * and finds the fingerprint device linked to the gym so members can be enrolled on it or removed
  * from it. RelatedDevice reads the configured device guide. GetRelatedDevice looks that guide up
- * in the DeviceManager that GetDevices keeps in GeneralProperties, and connects a device from the
- * fingerprint device list when the manager has none. SendUserToDevice then sends add or remove
- * commands to that device. Each Items.Add in this class comes after a DeleteProperty on the same
- * key, so the new value replaces any earlier entry.
+ * through FindDevice, which asks the DeviceManager that GetDevices keeps in GeneralProperties, and
+ * connects a device from the fingerprint device list when the manager has none. SendUserToDevice
+ * sends add or remove commands to that device. A change that cannot be sent waits in PendingUsers
+ * and goes out after the next member that reaches the device. Each Items.Add in this class comes
+ * after a DeleteProperty on the same key, so the new value replaces any earlier entry.
  */
 using System;
+using System.Collections.Generic;
 using Dalratra.Classes;
 using Dalratra.Controls;
 using StaticClasses;
@@ -28,6 +30,12 @@
     public static class GymProperties
     {
         /// <summary>
+        /// The latest change per employee number that has not reached the linked device yet: true
+        /// to remove the employee, false to add it. Kept in memory only, until the program closes.
+        /// </summary>
+        static readonly Dictionary<int, bool> PendingUsers = new Dictionary<int, bool>();
+
+        /// <summary>
         /// Returns the DeviceManager stored in GeneralProperties under DevicesManager. When that
         /// entry is missing or holds another type, a new manager is created and stored, so later
         /// calls reuse that same instance.
@@ -56,73 +64,120 @@
         {
             get
             {
-                string deviceGuide = RelatedDevice();
-                if (deviceGuide.NoText())
-                    return null;
-                // A device the manager already holds under this guide is returned as is. Only a
-                // null result leads to a search of the fingerprint device list and a fresh
-                // connection.
-                DeviceManager.Classes.GeneralDeviceClass result = GetDevices[deviceGuide];
-                if (result == null)
+                return FindDevice(RelatedDevice());
+            }
+        }
+
+        /// <summary>
+        /// Returns the fingerprint device with the given guide, connecting it when the manager does
+        /// not hold it yet. Returns null when the guide is empty or no listed device matches it.
+        /// </summary>
+        static DeviceManager.Classes.GeneralDeviceClass FindDevice(string deviceGuide)
+        {
+            if (deviceGuide.NoText())
+                return null;
+            // A device the manager already holds under this guide is returned as is. Only a null
+            // result leads to a search of the fingerprint device list and a fresh connection.
+            DeviceManager.Classes.GeneralDeviceClass result = GetDevices[deviceGuide];
+            if (result != null)
+                return result;
+            global::Dalratra.Classes.DvicesCollection fingers = new global::Dalratra.Classes.DvicesCollection(DeviceType.FingerPrint);
+            foreach (var item in fingers.Items)
+            {
+                // Guides are compared case-insensitively, so a stored guide in any letter case
+                // matches the listed device.
+                if (item.DeviceGuide.ToLowerInvariant() != deviceGuide.ToLowerInvariant())
+                    continue;
+                // ConnectorSocket is the fallback for every connection type other than COM and USB.
+                DeviceManager.Classes.ConnectType conType = DeviceManager.Classes.ConnectType.ConnectorSocket;
+                switch (item.ConnectionType)
                 {
-                    global::Dalratra.Classes.DvicesCollection fingers = new global::Dalratra.Classes.DvicesCollection(DeviceType.FingerPrint);
-                    foreach (var item in fingers.Items)
-                    {
-                        // Guides are compared case-insensitively, so a stored guide in any letter
-                        // case matches the listed device.
-                        if (item.DeviceGuide.ToLowerInvariant() == deviceGuide.ToLowerInvariant())
-                        {
-                            // ConnectorSocket is the fallback for every connection type other than
-                            // COM and USB.
-                            DeviceManager.Classes.ConnectType conType = DeviceManager.Classes.ConnectType.ConnectorSocket;
-                            switch (item.ConnectionType)
-                            {
-                                case YXConnectionType.COM:
-                                    conType = DeviceManager.Classes.ConnectType.COM;
-                                    break;
-                                case YXConnectionType.USB:
-                                    conType = DeviceManager.Classes.ConnectType.USB;
-                                    break;
-                                default:
-                                    break;
-                            }
-                            result = GetDevices.ConnectToDevice(DeviceManager.Classes.DeviceType.FingerPrint, deviceGuide, conType, item.ConnectionTo, item.Port);
-                            // Slot 0 of the device's quick connection strings is pointed at the
-                            // application's database connection. External calls are switched off
-                            // on the new connection before it is returned.
-                            result.SetQuickConectionString(0, global::Dalratra.Classes.Statics.DataConnection.ConnectionString);
-                            result.AllowExternalCall = false;
-                            return result;
-                        }
-                    }
-                    // No listed fingerprint device matched the guide, so the related-device status
-                    // is stored as False.
-                    DatabaseProperties.GeneralProperties.DeleteProperty(Strings.RelatedDeviceStatus);
-                    DatabaseProperties.GeneralProperties.Items.Add(new PropertyValue(Strings.RelatedDeviceStatus, "", OptionType.None, SpBoolean.False));
+                    case YXConnectionType.COM:
+                        conType = DeviceManager.Classes.ConnectType.COM;
+                        break;
+                    case YXConnectionType.USB:
+                        conType = DeviceManager.Classes.ConnectType.USB;
+                        break;
+                    default:
+                        break;
                 }
-                if (result == null)
-                    return null;
+                result = GetDevices.ConnectToDevice(DeviceManager.Classes.DeviceType.FingerPrint, deviceGuide, conType, item.ConnectionTo, item.Port);
+                // Slot 0 of the device's quick connection strings is pointed at the application's
+                // database connection. External calls are switched off on the new connection
+                // before it is returned.
+                result.SetQuickConectionString(0, global::Dalratra.Classes.Statics.DataConnection.ConnectionString);
+                result.AllowExternalCall = false;
                 return result;
             }
+            // No listed fingerprint device matched the guide, so the related-device status is
+            // stored as False.
+            DatabaseProperties.GeneralProperties.DeleteProperty(Strings.RelatedDeviceStatus);
+            DatabaseProperties.GeneralProperties.Items.Add(new PropertyValue(Strings.RelatedDeviceStatus, "", OptionType.None, SpBoolean.False));
+            return null;
         }
 
         /// <summary>
         /// Adds employee number Nmb to the linked device, or removes it when Suspended is true.
         /// Returns false only when no device resolves; once the command is sent it returns true
-        /// whatever the device answered.
+        /// whatever the device answered. When a device is configured but cannot be reached, the
+        /// change is kept and sent after the next call that reaches the device.
         /// </summary>
         public static bool SendUserToDevice(int Nmb, bool Suspended)
         {
-            DeviceManager.Classes.GeneralDeviceClass device = GetRelatedDevice;
+            string deviceGuide = RelatedDevice();
+            if (deviceGuide.NoText())
+            {
+                // Without a configured device nothing new is kept, but a change that is already
+                // waiting must not go out later with an outdated state.
+                if (PendingUsers.ContainsKey(Nmb))
+                    PendingUsers[Nmb] = Suspended;
+                return false;
+            }
+            // Recorded before the device is touched, so the change is kept when no device resolves
+            // and also when connecting or running the command throws.
+            PendingUsers[Nmb] = Suspended;
+            DeviceManager.Classes.GeneralDeviceClass device = FindDevice(deviceGuide);
             if (device == null)
                 return false;
+            RunUserCommand(device, Nmb, Suspended);
+            PendingUsers.Remove(Nmb);
+            SendPendingUsers(device);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the add command for employee number Nmb on the device, or the remove command when
+        /// Suspended is true.
+        /// </summary>
+        static void RunUserCommand(DeviceManager.Classes.GeneralDeviceClass device, int Nmb, bool Suspended)
+        {
             DeviceManager.Classes.ObjectValueCollection values = new DeviceManager.Classes.ObjectValueCollection();
             values[DeviceManager.Classes.Strings.EmployeeNumber] = Nmb;
             if (Suspended)
                 device.RunCommand(DeviceManager.Classes.CommandType.RemoveEmployee, values);
             else
                 device.RunCommand(DeviceManager.Classes.CommandType.AddEmployee, values);
-            return true;
+        }
+
+        /// <summary>
+        /// Sends the changes that are still waiting to a device that has just accepted a command.
+        /// </summary>
+        static void SendPendingUsers(DeviceManager.Classes.GeneralDeviceClass device)
+        {
+            // A copy is walked, because every change that is sent leaves PendingUsers.
+            foreach (KeyValuePair<int, bool> user in new List<KeyValuePair<int, bool>>(PendingUsers))
+            {
+                try
+                {
+                    RunUserCommand(device, user.Key, user.Value);
+                    PendingUsers.Remove(user.Key);
+                }
+                catch (Exception)
+                {
+                    // The failure belongs to another member than the one being saved, so it is not
+                    // passed on. The change stays in PendingUsers for the next attempt.
+                }
+            }
         }
 
         static string RelatedDevice()
@@ -153,7 +208,8 @@
                 DatabaseProperties.GeneralProperties.DeleteProperty(Strings.RelatedDeviceStatus);
                 DatabaseProperties.GeneralProperties.Items.Add(new PropertyValue(Strings.RelatedDeviceStatus, "", OptionType.None, sp));
             }
-            // The returned DefaultDevice text is what GetRelatedDevice treats as the device guide.
+            // The returned DefaultDevice text is the device guide that GetRelatedDevice and
+            // SendUserToDevice pass to FindDevice.
             return text;
         }
 
